Choosing a template archive and loading its templates is a single call today, but the caller cannot supply the dialog's key and header or the selection list to fill, and never learns whether the user chose anything or which archive it was. Callers need one operation that accepts those, reports whether an archive was chosen and gives back its name, leaving the caller's name alone on cancel. Existing implementers and callers must keep compiling and behaving as now.

ChooseArchiveAndLoadTemplates takes only the storage unit and the template types, and it returns void. Nothing in that signature lets a caller set the texts of the choice, say which TWpSelectionList should receive or steer the load, or find out afterwards whether anything happened. Its neighbour LoadTemplatesFromArchive does take a DocSelect list, but it expects a path that somebody has already picked. So a caller who wants a specific header, a specific list or an outcome has to run the two steps by hand.

The pieces are already in the contract. The existing implementation in TemplateFunctions tests the bool from SelectTemplateArchive and passes it empty key and header strings, so true evidently means that a choice was made. The need is therefore not for new behaviour inside the implementation but for a way to join selection and loading while passing on the values that the short call has no room for.

The obvious move is another member on IWpTemplateFunctions, but TemplateFunctions implements that interface and would stop compiling until it got a body for it. Changing the return type of ChooseArchiveAndLoadTemplates breaks it in the same way. An extension method beside the interface avoids both, since it only calls SelectTemplateArchive and LoadTemplatesFromArchive and so works for any implementer. I give it its own name, LoadTemplatesFromChosenArchive, so nobody confuses it with the member that returns nothing. It does require a compiler and framework with extension methods, which I take to be the case here but which still has to be checked.

The archive name goes in and out by ref, because a caller may want to offer a previous name and keep the new one. SelectTemplateArchive also takes it by ref and may overwrite it even when it returns false, so I work on a local copy and write it back only after the load has finished. A cancelled choice, or an exception from the load, then leaves the caller's variable as it was. The path stays a local that starts empty; the existing implementation appears to use the same ref argument as the path for loading, so I hand it straight to LoadTemplatesFromArchive. DocSelect passes through untouched, and whether null is acceptable there remains the implementer's decision.

Take a caller holding the name "Letters" with the header "Choose archive". Today ChooseArchiveAndLoadTemplates has no parameter for either, and the caller gets nothing back whether the user picks or cancels. With the new method, a cancel returns false, "Letters" is still in the variable and LoadTemplatesFromArchive is never called. If the selection sets the name to "Contracts" and the path to "contracts.arc", that path is loaded with the caller's list, the variable becomes "Contracts" and the result is true.

A test with a stub implementer should pin down both outcomes, including a stub that changes the name and still returns false, and one whose load throws. It should also check that key, header, template types and list arrive unchanged. Beyond the code, the comment at the top needs to mention the extension, and ChooseArchiveAndLoadTemplates deserves a summary that says it reports no outcome and points to the fuller operation.

@@ -2,6 +2,7 @@
  * Declares the template-functions contract: create a model from a template by GUID string, save
  * and load editable templates, pick and load archives, and choose documents. It also fills
  * selection collections while tracking used numbers, and loads a default template.
+ * An extension class joins picking an archive and loading it, and reports the outcome.
  */
 namespace AuditWpTemplateFunctionsUnit {
     using BaseAppStorageUnit;
@@ -33,6 +34,11 @@
         
         void LoadTemplatesFromArchive(TBaseAppStorageUnit AppStorageUnit, string TemplateArchiveFilePath, TWpSelectionList DocSelect);
         
+        /// <summary>
+        /// Does not report whether an archive was chosen; use
+        /// <see cref="WpTemplateFunctionsExtensions.LoadTemplatesFromChosenArchive"/> to learn that
+        /// or to supply the key, header and selection list.
+        /// </summary>
         void ChooseArchiveAndLoadTemplates(TBaseAppStorageUnit AppStorageUnit, TTemplateTypes TemplateTypes);
         
         /// <summary>
@@ -51,4 +57,26 @@
         
         void LoadDefaultTemplate(TBaseAppStorageUnit AppStorageUnit);
     }
+    
+    /// <summary>
+    /// Operations built only on the members of IWpTemplateFunctions, so every implementer has them.
+    /// </summary>
+    public static class WpTemplateFunctionsExtensions {
+        
+        /// <summary>
+        /// Lets the user choose an archive and loads its templates using DocSelect. Returns false,
+        /// with nothing loaded, if no archive was chosen. TemplateArchiveName is only overwritten
+        /// once the chosen archive has been loaded.
+        /// </summary>
+        public static bool LoadTemplatesFromChosenArchive(this IWpTemplateFunctions TemplateFunctions, TBaseAppStorageUnit AppStorageUnit, ref string TemplateArchiveName, TTemplateTypes TemplateTypes, string KeyStr, string Header, TWpSelectionList DocSelect) {
+            string ArchiveName = TemplateArchiveName;
+            string ArchiveFilePath = string.Empty;
+            if (!TemplateFunctions.SelectTemplateArchive(ref ArchiveName, TemplateTypes, ref ArchiveFilePath, KeyStr, Header)) {
+                return false;
+            }
+            TemplateFunctions.LoadTemplatesFromArchive(AppStorageUnit, ArchiveFilePath, DocSelect);
+            TemplateArchiveName = ArchiveName;
+            return true;
+        }
+    }
 }
